When an update runs into locked files, the check stops at the first locked file and names only the programs holding that file. If several programs hold different files, the user closes one, retries, and only then learns about the next, one file per round. Files that are adopted from the shared store are not checked at all, although they probably replace the local copy too. The lock report should cover every file the update will write, adopt or remove and name all the programs involved at once. A process that starts during the lookup should not make the report fall back to "another program".

Today InUse walks the paths queued for writing and removal and returns at the first one that exists, is not the running executable, lies outside the shared store and fails the FileShare.None probe in Held. The Busy it builds carries that path and the result of Holders for that one file. The update run calls InUse in a loop, as long as it keeps returning something. The remover goes through Holding, which puts its paths into a Remove list and reuses the same check. So both flows learn about one locked file per pass.

That is the weakness. Suppose a DLL being written is held by one program and a file being removed is held by a second. The first pass reports only the DLL and the first program. The user closes it and retries, and only then hears about the second program. With several tools open this becomes a series of prompts, and nothing tells the user up front how many programs need closing. Restart Manager can already report every process holding any file in a set, so the single-file session is a limit of how Holders is called, not of the platform.

A second gap sits in the same method. Only w.Write and w.Remove are checked. WorkOut also fills w.Adopt, with files whose content the shared store already has. Those files get into Adopt exactly when the local path does not match the index or is missing. When the path exists with old content, adopting it probably replaces that file in place, so a lock on it fails the run just as a locked write would. Leaving Adopt out means the check can pass while the update still meets a locked file.

Holders has a small race as well. It calls RmGetList once with no buffer to learn the needed count, then once more with an array of that size. Only a 0 from the second call is used. If a process opens one of the files between the two calls, the second call returns 234 again and the method falls back to "another program". This is more likely once the session covers many files instead of one, so it belongs to the same change.

The plan is this. InUse goes through the whole set of paths instead of returning early. It collects every full path that Held reports as locked and remembers the relative path of the first one. Then it calls Holders once with all of them. Holders registers the whole list in one Restart Manager session: RmRegisterResources takes a count and a string array, and it is already called with an array, now one element long. The RmGetList fill call is made up to three times while the call before it keeps returning 234 with a nonzero needed count, and the array is resized to the new count each time. The rest of Holders stays the same: the live process name is preferred over strAppName, entries are joined with ", ", Distinct drops duplicates, and every failure ends in "another program".

I keep the Busy shape as it is. It is defined elsewhere and the callers rely on its Path and Holders, so Path still names a single relative path, the first locked one in queue order. Holders now names the processes holding any of the locked files. The text produced from Busy probably still reads as one path with a list of holders. The extra names may hold a file other than the one named, but the aim is that closing every listed program clears all the locks, and the retry loop in the run still catches anything left over.

The code offers other routes. I could call the single-file Holders once per locked path and join the results. That would start one Restart Manager session per file and could list the same process many times before Distinct. One session for the whole set is cheaper and gives each process once. I could also return a list of Busy objects, but that would change InUse's return type and the callers' loop and the Holding signature. Keeping one Busy leaves every caller compiling and working as it does.

Checking every path costs more than stopping at the first hit, because each existing file gets one open and close with FileShare.None. That cost was already paid on every pass when nothing was locked, which is the common case. So the extra work falls only on runs that already hit a lock, and there it replaces whole retry rounds.

Some edge cases need care. The Distinct over the joined sequence stays case-insensitive, so a path that is both adopted and removed, or written and removed, is probed once. Adopt paths go through the same skips as the others: a shared-store path, a file that does not exist and the running executable are all passed over. When nothing is held, InUse still returns null, so the loop in the run ends as before. If Held reports a lock that Restart Manager cannot explain, for example when the first RmGetList returns 0 with no entries, info stays null and the result is "another program", the same fallback as today. Holders returns the fallback straight away for an empty list, although InUse never calls it with one.

The order of the first locked path changes only slightly. Writes are still checked first and removals last, with adoptions now between them. When a write is locked, Path is the same as today. When only a removal and an adoption are locked, Path is now the adoption, where before it was the removal. When only an adoption is locked, InUse now returns a Busy where before it returned null. That is the intended difference.

Here is a worked example. Take Write = [bin/a.dll, bin/b.dll] and Remove = [old/c.txt]. bin/a.dll is held by process P with pid 10, and old/c.txt by Q with pid 20. Today the first pass gives Busy with Path "bin/a.dll" and Holders "P (pid 10)", and only after P is closed does a second pass give "old/c.txt" with "Q (pid 20)". With the change, one pass gives Path "bin/a.dll" and Holders listing both "P (pid 10)" and "Q (pid 20)", in the order Restart Manager reports them.

A second example covers the race. The first RmGetList returns 234 with needed = 2. Before the fill call, a third process opens one of the files, so the fill call returns 234 with needed = 3. Today that ends in "another program". Now the array is resized to 3 and the call repeated, and on a 0 all three names are returned. If the count keeps changing for three fill attempts, the fallback text is still used, so the loop cannot run forever.

The comments must follow. The header paragraph says InUse, Held and Holders check whether any path to be written or removed is locked. The Holders summary speaks of a session registered for one file and a single second call. The InUse summary promises the first locked path among writes and removals. The Holding summary should say that it now names the holders of all given paths. Held's summary stays true as it is.

A test should put two existing files in the write and remove queues and lock each from a different helper process. It should check that a single InUse call returns the first locked write path and a Holders text naming both pids. Further cases: a locked file present only in Adopt is reported; a path that is both adopted and removed is probed once; the running executable and shared-store paths are never reported; and with no locks the result is null. Holding with two locked paths should name both holders.

@@ -4,7 +4,8 @@
  * an ordered key list, using plan.Outdated. WorkOut turns that list into a Changes set of writes,
  * adoptions and removals. FindOlder and then FindSame look for files already on disk whose content
  * matches a pending write; FindSame falls back to what FindOlder stored in Older. InUse, Held and
- * Holders check whether any path to be written or removed is locked by another process.
+ * Holders check every path to be written, adopted or removed for locks by other processes and
+ * name, in one report, all the programs holding any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -270,40 +271,49 @@
         }
 
         /// <summary>
-        /// Names the processes holding a file, using a Windows Restart Manager session registered
-        /// for that one file. The first RmGetList call passes no buffer to learn how many entries
-        /// are needed; only code 234 with needed &gt; 0 leads to a second call that fills the
-        /// array. Any failure falls back to "another program".
-        /// </summary>
-        static string Holders(string full)
+        /// Names the processes holding any of the given files, using one Windows Restart Manager
+        /// session registered for all of them, so a single report covers every locked file. The
+        /// first RmGetList call passes no buffer to learn how many entries are needed; code 234
+        /// with needed &gt; 0 leads to a call that fills the array. If a process opens one of the
+        /// files in between and 234 comes back again, the array is resized and the call repeated,
+        /// up to three times. Any failure falls back to "another program".
+        /// </summary>
+        static string Holders(IList<string> fulls)
         {
             try
             {
+                if (fulls.Count == 0) return "another program";
                 uint session;
                 if (RmStartSession(out session, 0, new StringBuilder(64)) != 0) return "another program";
                 try
                 {
-                    if (RmRegisterResources(session, 1u, new[] { full }, 0u, null, 0u, null) != 0) return "another program";
+                    if (RmRegisterResources(session, (uint)fulls.Count, fulls.ToArray(), 0u, null, 0u, null) != 0) return "another program";
                     uint needed;
                     uint count = 0;
                     uint reasons = 0;
-                    if (RmGetList(session, out needed, ref count, null, ref reasons) == 234 && needed > 0)
-                    {
-                        var info = new RM_PROCESS_INFO[needed];
+                    RM_PROCESS_INFO[] info = null;
+                    var code = RmGetList(session, out needed, ref count, null, ref reasons);
+                    // Example: the first call returns 234 with needed = 2; if a third process opens
+                    // one of the files before the fill call, that call returns 234 with needed = 3,
+                    // and the array is made larger and the call made again.
+                    for (var tries = 0; code == 234 && needed > 0 && tries < 3; tries++)
+                    {
+                        info = new RM_PROCESS_INFO[needed];
                         count = needed;
-                        if (RmGetList(session, out needed, ref count, info, ref reasons) == 0 && count > 0)
-                        {
-                            return string.Join(", ", info.Take((int)count).Select(p =>
-                            {
-                                string name = null;
-                                // The live process name is preferred; if the process cannot be
-                                // opened or has exited, the name Restart Manager reported is used.
-                                // Distinct drops duplicate entries.
-                                try { name = Process.GetProcessById(p.Process.dwProcessId).ProcessName; } catch { }
-                                if (string.IsNullOrEmpty(name)) name = p.strAppName;
-                                return name + " (pid " + p.Process.dwProcessId + ")";
-                            }).Distinct());
-                        }
+                        code = RmGetList(session, out needed, ref count, info, ref reasons);
+                    }
+                    if (code == 0 && info != null && count > 0)
+                    {
+                        return string.Join(", ", info.Take((int)count).Select(p =>
+                        {
+                            string name = null;
+                            // The live process name is preferred; if the process cannot be
+                            // opened or has exited, the name Restart Manager reported is used.
+                            // Distinct drops duplicate entries.
+                            try { name = Process.GetProcessById(p.Process.dwProcessId).ProcessName; } catch { }
+                            if (string.IsNullOrEmpty(name)) name = p.strAppName;
+                            return name + " (pid " + p.Process.dwProcessId + ")";
+                        }).Distinct());
                     }
                 }
                 finally { RmEndSession(session); }
@@ -332,28 +342,35 @@
         }
 
         /// <summary>
-        /// Returns the first locked path among the files to write and remove, or null if none is
-        /// locked. Shared-store paths, files that do not exist and the running executable itself
-        /// are skipped.
+        /// Checks every path to be written, adopted or removed and returns null if none is locked.
+        /// Otherwise the Busy names the first locked path, in the order writes, adoptions and
+        /// removals are queued, together with the programs holding any of the locked paths, so
+        /// closing them all clears the update at once instead of one file per retry. Shared-store
+        /// paths, files that do not exist and the running executable itself are skipped.
         /// </summary>
         static Busy InUse(string target, Changes w)
         {
             var self = Path.GetFullPath(Program.ExePath);
-            // A path that is both written and removed is checked only once, comparing
-            // case-insensitively.
-            foreach (var rel in w.Write.Select(f => f.Path).Concat(w.Remove).Distinct(StringComparer.OrdinalIgnoreCase))
+            string first = null;
+            var held = new List<string>();
+            // A path that is queued more than once, for example both adopted and removed, is
+            // checked only once, comparing case-insensitively.
+            foreach (var rel in w.Write.Select(f => f.Path).Concat(w.Adopt.Select(f => f.Path)).Concat(w.Remove).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (SharedPath(target, rel) != null) continue;
                 var full = Full(target, rel);
                 if (File.Exists(full) && !string.Equals(Path.GetFullPath(full), self, StringComparison.OrdinalIgnoreCase) && Held(full))
-                    return new Busy { Path = rel, Holders = Holders(full) };
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Puts the paths into the Remove list so that InUse's check can be reused. Returns the
-        /// Busy text or null.
+                {
+                    if (first == null) first = rel;
+                    held.Add(full);
+                }
+            }
+            return first == null ? null : new Busy { Path = first, Holders = Holders(held) };
+        }
+
+        /// <summary>
+        /// Puts the paths into the Remove list so that InUse's check can be reused, which names
+        /// the programs holding any of them. Returns the Busy text or null.
         /// </summary>
         public static string Holding(string target, IEnumerable<string> rels)
         {
